The QR code settings accept any value as the error correction level, including numbers that match no level at all. Version is already refused when it is out of range, but a bad level is stored silently and only matters later, when the barcode is built, far from the assignment that caused it. Assigning a level that does not exist should fail straight away with an argument exception whose message names the levels that are accepted, and the previously stored level should stay in place. Every real level must keep working as it does today.

The ErrorCorrectionLevel setter does nothing but copy value into the field. A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee that the value is a level. A cast from an integer can produce such a number, and so can text conversion, since Enum.Parse accepts digits as well as names. The settings object then carries a level that means nothing, and nobody is told.

The Version setter sets the expectation here. It compares the value with 1 and MaxVersion(), and throws before it assigns, so a refused version never reaches the field. The level deserves the same treatment, because the two travel together: the encoding logic hands both the version and the level to its padding steps, and the matrix code uses the level to pick the format information bits. What those places do with an unknown level I would still have to check, but the best outcome is probably an obscure failure and the worst a symbol that does not scan. Either is harder to trace than an exception at the assignment.

I want the check in the setter rather than in the drawing code. The level is read in several places, so guarding it there means repeating the test and still learning about the mistake late. For the test itself I use Enum.IsDefined instead of comparing against a lowest and highest member. A range check would rely on how the members are numbered, would let through any gap, and would need attention whenever a level is added. IsDefined asks exactly the question I care about, and it also refuses a number made by combining two levels with a bitwise or, unless that number happens to be a level itself.

For the exception I considered InvalidEnumArgumentException, which fits by name, but its message only says that the number is invalid for the type. The version error is given the maximum, so whoever sees it can correct the input; the level error should be just as useful. ArgumentOutOfRangeException lets me pass both the offending value and my own text, and I build the list of names from the enumeration so that it cannot drift from it. ExceptionBuilder would be the natural home for a localized text, but it has no such method that I know of, so the message is plain English here and can move there later.

Take a settings object whose level is L, and assign (QRCodeErrorCorrectionLevel)100, a number I take to have no member. Today the setter stores it, and reading the property gives 100 back. With the check, IsKnownLevel returns false, the setter throws with 100 as the actual value, and the property still reads L. Assigning QRCodeErrorCorrectionLevel.M gives M both before and after, because a defined member passes the test and reaches the same assignment.

One effect needs stating openly. The property is marked XSerializable, so loading saved settings probably goes through this setter, and a document that holds an unknown level would then be refused at that point instead of being read. An out-of-range version already behaves that way in its own setter, and a level without meaning could hardly have given a proper barcode. Valid documents are unaffected, since neither the property's type nor its attributes change.

I deliberately leave the rules that tie a level to a particular version alone. The micro matrix code already tests for L, M and Q itself, and those limits depend on the kind of symbol, whereas this check only asks whether the level exists. The two boolean flags need nothing, because every value they can hold is meaningful. The header comment says that only Version is checked, which stops being true, so it has to describe both checks.

A test should assign each member of the enumeration and read it back, then assign an undefined number and expect ArgumentOutOfRangeException, with the earlier level still stored. It should start from a level other than L, so that a setter that wrongly reset to the default would be caught. I would also assert that the message contains the member names, taken from the enumeration rather than typed out.

@@ -1,7 +1,8 @@
 /*
  * Serializable QR code options: error correction level, mirror imaging, reflectance reversal and
- * version, with defaults L, false, false and 4. Only Version is checked when set, against 1 and
- * the value of MaxVersion(). The other three accept any value.
+ * version, with defaults L, false, false and 4. Two of them are checked when set: Version against
+ * 1 and the value of MaxVersion(), and ErrorCorrectionLevel against the members of its enumeration.
+ * The two flags accept any value.
  */
 using System;
 using GarteTo.Framework.Serialization;
@@ -22,6 +23,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Only members of the enumeration are accepted. A number cast to the enumeration type that
+		/// matches no member is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
 			[XSerializable]
 		[DefaultValue(QRCodeErrorCorrectionLevel.L)]
 		[LocalizableDescription("Reporting.Descriptions", "CodeSettings.ErrorCorrectionLevl", "Determines error correction level of QRCode.")]
@@ -33,6 +39,9 @@
 			}
 			set 
 			{
+				// An undefined level throws before assignment, so the stored level stays unchanged.
+				if (!IsKnownLevel(value))
+					throw UnknownLevel(value);
 				errorCorrectionLevel = value;
 			}
 		}
@@ -88,6 +97,29 @@
 		#endregion
 
 		/// <summary>
+		/// An enum variable can hold any number of its underlying type, so the level has to be looked
+		/// up among the defined members.
+		/// </summary>
+		private static bool IsKnownLevel(QRCodeErrorCorrectionLevel level)
+		{
+			return Enum.IsDefined(typeof(QRCodeErrorCorrectionLevel), level);
+		}
+
+		/// <summary>
+		/// Builds the exception for an undefined level. The accepted names are read from the
+		/// enumeration, so the message follows any change to it.
+		/// </summary>
+		private static Exception UnknownLevel(QRCodeErrorCorrectionLevel level)
+		{
+			string accepted = string.Join(", ", Enum.GetNames(typeof(QRCodeErrorCorrectionLevel)));
+
+			return new ArgumentOutOfRangeException(
+				"value",
+				level,
+				"Error correction level of QRCode must be one of: " + accepted + ".");
+		}
+
+		/// <summary>
 		/// Version plays no part in the comparison, so two settings that differ only in version are
 		/// equal.
 		/// </summary>
